The site configuration tab only fetches fresh data from the server after the user saves an edit. If the site was changed somewhere else, the tab keeps showing the old values, and the only way to bring them up to date is to make an edit nobody needs. Users should be able to refresh the site list from this tab on demand, even when no site is selected, and then see the current site details. The view should be able to show that any fetch is under way, and neither editing nor another refresh should be available until it ends.

The tab displays `ActiveSite`, which is a plain read of `_siteManager.SelectedSite` with no cached copy. That keeps the view model simple, but the tab is only as current as the site list manager. The fetch that updates the manager is `_siteManager.Refresh(_grpcClient)` inside `LoadAvailableVxSites`, and the header comment says it is triggered only when the edit window returns UPDATED. The comment on `ActiveSite` names `Reload` as the other thing that raises a notification, but raising a notification only makes bindings re-read what the manager already holds.

So there is a gap between re-reading and re-fetching. Suppose the selected site is called North and someone renames it North 2 on the server. Today the tab goes on showing North: re-reading `ActiveSite` gives the manager's existing object, and no command here asks the server without an edit first. With a refresh command, the manager is refreshed and `ActiveSite` is then announced as changed, so the bindings read whatever `SelectedSite` has become. That gives North 2 as long as the manager carries its selection over to the refreshed data. It probably does, since the edit flow already relies on this, but it is worth confirming.

I want to reuse `LoadAvailableVxSites` rather than write a second route to the server. The new `RefreshVxSitesCommand` awaits it and then raises the change for `ActiveSite`, which is the order the header comment describes for an edit. The alternative the class itself suggests is to make `Reload` do the fetch. I reject that because `Reload` is an override returning void, and whoever calls it probably expects a cheap re-read; turning it into a server call would add traffic at moments the user did not choose and leave a task nobody awaits.

A fetch that the user starts by hand needs some visible sign of progress, and `LoadAvailableVxSites` is the right place to track it. Setting `IsRefreshingSites` there, around the awaited call, covers the new command and also the refresh that follows an edit, with no need for each caller to remember. The property has a private setter that raises its own change notification, so a view can bind a progress indicator or a disabled state directly to it.

The flag has to be cleared in a `finally` block. If the server is unreachable and `Refresh` throws, clearing it only on the success path would leave the tab claiming to be busy forever, and with the new conditions neither command would be available again. I do not catch the exception. It travels to the awaiting command just as it does now, and how it is presented remains the business of the command class. In that failure case `ExecuteRefreshVxSitesCommand` does not reach its `ActiveSite` notification, which is reasonable because no completed refresh stands behind it.

The two commands need different availability rules. Editing requires a selected site, since the present check exists to keep null away from the edit window, and that part stays. Refreshing does not use the selection at all: it reloads the whole list, so it must work when nothing is selected. With `SelectedSite` null and no fetch running, `CanExecuteShowEditVxSiteCommand` returns false as it does today, while the refresh check returns true.

Editing should also wait for a running fetch. At present, with a site selected and a refresh in flight, the edit check returns true, because it looks only at `ActiveSite`. The user could then open the edit window on values that the fetch is about to replace. Under the new condition the same situation gives false, because `IsRefreshingSites` is true, and it returns to true once the fetch ends and a site is still selected. The same flag stops a second refresh from overlapping the first, which is also what makes a single boolean enough here instead of a counter.

One thing still has to be checked: how `AsyncDelegateCommand` tells the view that availability has changed. The edit condition already depends on state that can change outside the command, namely the selection, so the command probably has some requery mechanism. If that only reacts to user input, a button could stay grey for a moment after the fetch ends, until the next click or key press. I would rather confirm this than call a method on the command that I only assume exists.

Outside the class little moves. The factory builds this view model from the window manager, the site manager and the client, and the constructor keeps those three parameters, so that call is unaffected. The two new public members are additions, and a view has to bind to them before users see anything. The header comment and the summary on `ActiveSite` both list what triggers a refresh or a notification, so both need to mention the new command to remain true.

Tests should use a fake site manager whose `Refresh` returns a task the test controls. While it is pending, `IsRefreshingSites` is true and both commands are unavailable; once it completes, the flag is false and `ActiveSite` has been announced after the fetch, not before. A faulted task should leave the flag false and still surface its exception. A null selection should leave the refresh available and the edit unavailable.

@@ -1,8 +1,9 @@
 /*
  * Backs a hidden tab that shows the site currently selected in the shared site list manager and
- * lets the user edit it. Editing opens the window manager's edit window, and only an UPDATED
- * result triggers a site list refresh through the gRPC client, after which bindings on ActiveSite
- * are told to re-read it.
+ * lets the user edit it or refresh it from the server. Editing opens the window manager's edit
+ * window, and only an UPDATED result triggers a site list refresh through the gRPC client. The
+ * refresh command triggers the same site list refresh without an edit. After either refresh,
+ * bindings on ActiveSite are told to re-read it. Neither command is available while one is running.
  */
 using System.Threading.Tasks;
 using Dranetia.Phoenix.Common.Commands;
@@ -19,6 +20,7 @@
         private readonly IGlobalWindowManager _windowMgr;
         private readonly ISiteListManager _siteManager;
         private readonly IGrpcClientService _grpcClient;
+        private bool _isRefreshingSites;
         #endregion
 
         #region Constructor
@@ -30,6 +32,7 @@
             _siteManager = siteManager;
             _grpcClient = client;
             ShowEditVxSiteCommand = new AsyncDelegateCommand(ExecuteShowEditVxSiteCommand, CanExecuteShowEditVxSiteCommand);
+            RefreshVxSitesCommand = new AsyncDelegateCommand(ExecuteRefreshVxSitesCommand, CanExecuteRefreshVxSitesCommand);
             
         }
         #endregion
@@ -38,16 +41,36 @@
 
         public IAsyncCommand ShowEditVxSiteCommand { get; private set; }
 
+        /// <summary>
+        /// Fetches the site list from the server without an edit, so changes made elsewhere show up.
+        /// Does not need a selected site.
+        /// </summary>
+        public IAsyncCommand RefreshVxSitesCommand { get; private set; }
+
         #endregion // ICommands
 
         #region Public Properties
 
         /// <summary>
         /// Reads the manager's selected site on every access with no cached copy, so bindings see a
-        /// new selection only when a change notification for ActiveSite is raised, as Reload and a
-        /// successful edit do.
+        /// new selection only when a change notification for ActiveSite is raised, as Reload, a
+        /// successful edit and a completed refresh do.
         /// </summary>
         public DrareDorSiteModel ActiveSite => _siteManager.SelectedSite;
+
+        /// <summary>
+        /// True while the site list is being fetched from the server, whether the fetch was started
+        /// by the refresh command or follows a successful edit.
+        /// </summary>
+        public bool IsRefreshingSites
+        {
+            get { return _isRefreshingSites; }
+            private set
+            {
+                _isRefreshingSites = value;
+                NotifyPropertyChanged(nameof(IsRefreshingSites));
+            }
+        }
 
         public override bool ShowTab => false;
 
@@ -81,8 +104,22 @@
         private bool CanExecuteShowEditVxSiteCommand()
         {
             // Keeps the command from running without a selected site, which would hand null to the
-            // edit window.
-            return this.ActiveSite != null;
+            // edit window. A running refresh also blocks it, as the site on screen may be about to
+            // be replaced.
+            return this.ActiveSite != null && !IsRefreshingSites;
+        }
+
+        private async Task ExecuteRefreshVxSitesCommand()
+        {
+            await LoadAvailableVxSites();
+            // As after an edit, bindings re-read the site only once the list has been reloaded.
+            NotifyPropertyChanged(nameof(ActiveSite));
+        }
+
+        private bool CanExecuteRefreshVxSitesCommand()
+        {
+            // The whole list is reloaded, so no selected site is required.
+            return !IsRefreshingSites;
         }
 
         /// <summary>
@@ -91,7 +128,16 @@
         /// </summary>
         private async Task LoadAvailableVxSites()
         {
-            await _siteManager.Refresh(_grpcClient);
+            IsRefreshingSites = true;
+            try
+            {
+                await _siteManager.Refresh(_grpcClient);
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise both commands would stay unavailable.
+                IsRefreshingSites = false;
+            }
         }
     }
 }
